When someone saves a welcome longer than 8000 characters, either for entering the communities or for a single community, the end is silently dropped and the page still says it was updated as requested. Even the limit is off: an over-long welcome keeps only 7999 characters. Both editing forms should state the limit and how much the current welcome uses. Over-long text should keep its first 8000 characters, and the confirmation should say how much was left off and show where the saved text ends. Saving a blank welcome should be confirmed as blank. Ordinary saves keep their present wording.

Both welcome handlers treat the submitted text the same way. They read WelcomeText from the request, turn it into an empty string if it is only whitespace, and shorten it if it is longer than 8000 characters. The shortened value then overwrites sWelcome, so by the time the confirmation is written nothing remembers that anything was lost. The body of the dialog is a fixed sentence saying the welcome was updated as requested, whatever happened to the text.

That sentence is untrue in exactly the case where the user most needs to know. Someone who pastes a long welcome loses its end and finds out only by reopening it or by noticing that the displayed welcome stops abruptly. The form invites HTML codes, so the cut can also land inside a tag or before a closing one, and the remainder may then display oddly. The user has no hint that the length is the reason.

The shortening also disagrees with its own test. The condition is Length > 8000, but the call is Substring(0, 7999). A welcome of exactly 8000 characters passes whole, while one of 8001 comes back with 7999, so going one character over costs two. Since 8000 characters already go through to storage today, keeping 8000 of a longer text asks nothing new of the property store as far as length goes.

Take a submission of 9000 characters. Under the present lines sWelcome becomes the first 7999, and the page says the welcome was updated as requested. Under the new lines the first 8000 are kept, and the page says the welcome was too long to save in full, gives the limit as 8000, reports 1000 characters left off, and quotes the last 60 characters that were saved.

The second case is a box holding only three spaces. Today sWelcome becomes an empty string and the confirmation is the same cheerful sentence. The saved value stays an empty string, but the page now says that the box was left blank and the welcome no longer has any text. That is worth spelling out, because clearing a welcome by accident looks identical to a normal save at present.

I considered refusing an over-long welcome and sending the user back to the form with the text still in it. That is gentler on the text, but it changes what a save does: today the request always results in a stored welcome, and a refusal needs its own route back through the form. Keeping the save and being honest about its result is the smaller shift, and it covers the actual complaint, which is the silence.

Another possibility is to trim back to the last complete tag so that the stored HTML is never broken at the cut. I do not trust that without a real parser. A plain less-than sign in ordinary prose could be mistaken for the start of a tag, and the trim could then throw away a great deal more text than the limit requires. Showing where the saved text ends, with a suggestion to edit again if an HTML code was cut short, leaves that judgement to the person who wrote it.

The ending has to be encoded before it goes into the dialog. The dialog body itself contains markup such as the line break, so an excerpt with tags in it would probably be treated as markup too, and the user would not see the very characters that matter. HttpUtility.HtmlEncode comes from System.Web, which this code already relies on for HttpRequest. With it, a saved text that stops in the middle of a link tag shows that half tag literally.

The warning after the fact is better when there is one beforehand, so both forms state the limit just above the text area. They also say how much of it the current welcome uses, or that there is no welcome at present. The count must be taken from the text after ConvertHtmlHexCodesToChars, because that is what lands in the box and what the user sends back. Counting the stored form could give a larger number than the user can account for. I convert once and use the result for both the count and the text area.

The two handlers carry identical copies of the shortening code, and the two forms need identical guidance. Writing the messages out twice would invite the copies to drift, so the limit, the shortening, the guidance and the confirmation wording each live in one private member of Affinity. In these messages the handlers differ only in what they call the welcome, and that is passed in as a phrase. Affinity is a partial class, so I still have to check that none of the new member names is already taken in its other parts.

The confirmation needs both the submitted and the saved text. Each handler therefore keeps the request value in sSubmittedWelcome and derives sWelcome from it, and sWelcome remains the value that goes to the property store. The description looks for an empty saved text first. That order matters: three spaces against an empty string is also a difference in length, and without the earlier check it would be reported as three characters cut from an over-long welcome.

Ordinary saves should read exactly as they do now. With the phrase for entering the communities, the composed sentence is still "The enter the communities welcome was updated as you requested." followed by the same line break and space, and the other handler likewise produces its current sentence. The dispatcher calls the four public methods with only the hash and the response list, and those signatures do not move, so nothing there needs attention.

A request with no WelcomeText at all still fails on Trim, as it does today. The forms always send that field, and treating a missing one as a blank welcome would quietly wipe stored text, so I leave that alone. The count is in characters as .NET counts them, so a line break typed in the box probably takes two. The guidance and the limit use the same measure, which keeps them consistent with each other.

Tests should pin the boundary in both handlers: 8000 characters saved whole with the ordinary sentence, and 8001 saved as the first 8000 with one character reported. A whitespace-only submission should store an empty string and give the blank message. An over-long text whose 8000th character falls inside a tag should show that tag as readable text in the confirmation. On the forms, an absent welcome should give the no-welcome wording, and a stored one should report the length of the text in the box.

@@ -17,6 +17,69 @@
     public partial class Affinity : Utility
     {
         // ****************
+        //   Limits and Messages Shared by Both Kinds of Welcome
+        //
+
+        // the most characters of a welcome that are saved
+        private const int MAXIMUM_WELCOME_LENGTH = 8000;
+
+        // how much of the end of a shortened welcome is shown to the user
+        private const int WELCOME_ENDING_LENGTH = 60;
+
+        // returns the part of a submitted welcome that is to be saved
+        private string GetWelcomeTextToSave(string sSubmittedWelcome)
+        {
+            if (sSubmittedWelcome.Trim().Length == 0)
+            {
+                return "";
+            }
+            if (sSubmittedWelcome.Length > MAXIMUM_WELCOME_LENGTH)
+            {
+                return sSubmittedWelcome.Substring(0, MAXIMUM_WELCOME_LENGTH);
+            }
+            return sSubmittedWelcome;
+        }
+
+        // writes out how long a welcome can be and how much the current one uses
+        private void AppendWelcomeLengthGuidance(string sCurrentWelcome, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            string sGuidance = "A welcome can have up to " + MAXIMUM_WELCOME_LENGTH + " characters, including HTML codes.<br>";
+            if (sCurrentWelcome.Length == 0)
+            {
+                sGuidance += "There is no welcome at present.";
+            }
+            else
+            {
+                sGuidance += "The current welcome uses " + sCurrentWelcome.Length + " of them.";
+            }
+            this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sGuidance, true, responseBodyArrayList);
+        }
+
+        // returns the dialog text that tells the user what was saved
+        private string DescribeWelcomeUpdate(string sWelcomeName, string sSubmittedWelcome, string sSavedWelcome)
+        {
+            // check for a blank welcome first, because blanks are dropped without being too long
+            if (sSavedWelcome.Length == 0)
+            {
+                return "You left the box blank, so the " + sWelcomeName + " no longer has any text.<br>&nbsp;";
+            }
+
+            int iCharactersLeftOff = sSubmittedWelcome.Length - sSavedWelcome.Length;
+            if (iCharactersLeftOff == 0)
+            {
+                return "The " + sWelcomeName + " was updated as you requested.<br>&nbsp;";
+            }
+
+            // show HTML codes in the ending as text, so the user can see where the cut fell
+            string sEnding = sSavedWelcome.Substring(Math.Max(0, sSavedWelcome.Length - WELCOME_ENDING_LENGTH));
+            string sDescription = "The " + sWelcomeName + " was updated, but it was too long to save in full.<br>";
+            sDescription += "The limit is " + MAXIMUM_WELCOME_LENGTH + " characters. Characters left off the end: " + iCharactersLeftOff + ".<br>";
+            sDescription += "The saved text ends with:<br>" + HttpUtility.HtmlEncode(sEnding) + "<br>";
+            sDescription += "Please edit the welcome again if an HTML code was cut short.<br>&nbsp;";
+            return sDescription;
+        }
+
+        // ****************
         //   Entering and Editing Communities Welcome
         //
         public void DisplayEditEnterCommunitiesWelcomeForm(Hashtable userHash, ArrayList responseBodyArrayList)
@@ -69,8 +132,12 @@
             sLeftSide = "Please make your changes in the box below.<br>You may include HTML codes.";
             this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sLeftSide, true, responseBodyArrayList);
 
+            // write the length limit and how much of it is used
+            string sEditableWelcome = this.ConvertHtmlHexCodesToChars(welcome, false);
+            this.AppendWelcomeLengthGuidance(sEditableWelcome, userHash, responseBodyArrayList);
+
             // write welcome text area
-            this.AppendHtmlTextArea("WelcomeText", 15, 70, this.ConvertHtmlHexCodesToChars(welcome, false), true, false, userHash, responseBodyArrayList);
+            this.AppendHtmlTextArea("WelcomeText", 15, 70, sEditableWelcome, true, false, userHash, responseBodyArrayList);
 
             // end first column
             this.ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
@@ -124,18 +191,8 @@
         public void EditEnterCommunitiesWelcome(Hashtable userHash, ArrayList responseBodyArrayList)
         {
             HttpRequest httpRequest = (HttpRequest)userHash["HttpRequest"];
-            string sWelcome = httpRequest["WelcomeText"];
-            if (sWelcome.Trim().Length > 0)
-            {
-                if (sWelcome.Length > 8000)
-                {
-                    sWelcome = sWelcome.Substring(0, 7999);
-                }
-            }
-            else
-            {
-                sWelcome = "";
-            }
+            string sSubmittedWelcome = httpRequest["WelcomeText"];
+            string sWelcome = this.GetWelcomeTextToSave(sSubmittedWelcome);
 
             // get ID of current affinity cluster
             int affinityClusterID = this.GetIDofCurrentAffinityCluster(userHash, responseBodyArrayList);
@@ -165,7 +222,7 @@
             this.BeginHtmlColumnWithStyle("AffinityDialogCenter", userHash, responseBodyArrayList);
 
             // write out the body of the dialog
-            string sDialogBody = "The enter the communities welcome was updated as you requested.<br>&nbsp;";
+            string sDialogBody = this.DescribeWelcomeUpdate("enter the communities welcome", sSubmittedWelcome, sWelcome);
             this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sDialogBody, true, responseBodyArrayList);
 
             // write out bottom of dialog table
@@ -300,8 +357,12 @@
             sLeftSide = "Please make your changes in the box below.<br>You may include HTML codes.";
             this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sLeftSide, true, responseBodyArrayList);
 
+            // write the length limit and how much of it is used
+            string sEditableWelcome = this.ConvertHtmlHexCodesToChars(sWelcome, false);
+            this.AppendWelcomeLengthGuidance(sEditableWelcome, userHash, responseBodyArrayList);
+
             // write welcome text area
-            this.AppendHtmlTextArea("WelcomeText", 15, 70, this.ConvertHtmlHexCodesToChars(sWelcome, false), true, false, userHash, responseBodyArrayList);
+            this.AppendHtmlTextArea("WelcomeText", 15, 70, sEditableWelcome, true, false, userHash, responseBodyArrayList);
 
             // end first column
             this.ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
@@ -368,18 +429,8 @@
             // get title of the community to display on the screen
             string sScreenTitle = this.GetCommunityTitle(communityID, userHash, responseBodyArrayList);
 
-            string sWelcome = httpRequest["WelcomeText"];
-            if (sWelcome.Trim().Length > 0)
-            {
-                if (sWelcome.Length > 8000)
-                {
-                    sWelcome = sWelcome.Substring(0, 7999);
-                }
-            }
-            else
-            {
-                sWelcome = "";
-            }
+            string sSubmittedWelcome = httpRequest["WelcomeText"];
+            string sWelcome = this.GetWelcomeTextToSave(sSubmittedWelcome);
 
             // update the db
             this.SetValueOfCommunityProperty(c.COMMUNITY_PROPERTY_WELCOME_TEXT, communityID, sWelcome, userHash, responseBodyArrayList);
@@ -403,7 +454,7 @@
             this.BeginHtmlColumnWithStyle("AffinityDialogCenter", userHash, responseBodyArrayList);
 
             // write out the body of the dialog
-            string sDialogBody = "The community welcome was updated as you requested.<br>&nbsp;";
+            string sDialogBody = this.DescribeWelcomeUpdate("community welcome", sSubmittedWelcome, sWelcome);
             this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sDialogBody, true, responseBodyArrayList);
 
             // write out bottom of dialog table
